Touch input on the panel is matched to slots only by where each location sits in the list the panel reports that frame. When one finger lifts while another stays down, the remaining finger moves to a different slot. The game then sees a false Push for it and a false Release in its old slot, and its hold count and repeat timing start over. Multi-touch with more fingers than there are slots can also crash. Each finger should keep one stable slot from press to release, so taps, holds and repeats stay correct. Extra fingers should be ignored rather than fail. Mouse input stays as it is.

Today UpdateTouch first ages every slot by shifting its two-bit history left and masking with 3. It then fills slot 0 from the left mouse button. After that it walks the TouchPanel state with a running index that starts at 1 and goes up by one per reported location. The slot a finger lands in therefore depends only on that finger's position in this frame's collection. The slot does not depend on which finger it is. Each TouchLocation carries an Id that stays the same for the life of a contact, but the present lines never read it.

That index mapping breaks as soon as more than one finger is down and the list changes. Take fingers A with id 5 and B with id 7, both held. On frame n the panel reports A then B. Slot 1 holds A with status 3 and slot 2 holds B with status 3, with hold counts of say 70 and 30. On frame n+1 A lifts, so the panel reports A as Released and B as Moved. Slot 1 becomes 2, a Release, and its count is reset to 0. Slot 2 stays at 3. On frame n+2 only B is reported, and B lands in slot 1. Slot 1 ages to 0 and ORs in 1, giving status 1, which is probably the Push state because GetStatus and GetTouches cast these same values to InputState. B's hold count in slot 1 goes from 0 to 1. Slot 2 ages to 2 and nothing writes to it, so it reads as a Release at B's stale position from the previous frame.

One steady finger thus produces a phantom release and a phantom tap in a single frame. Scenes that advance on any touch whose State is Push would react to it, for example the comic playback. The same shift also throws away B's hold count, so a long press that was close to key repeat starts again from 1.

The second weakness is capacity. The arrays have TouchPointMax entries, which is 11, and slot 0 is the mouse. That leaves ten panel slots. The foreach never checks the running index, so an eleventh reported location writes to touchStatus[11] and throws IndexOutOfRangeException during the per-frame update. Even if few devices report that many contacts, a frame update should not be able to crash because of how many fingers are on the glass.

The fix I want is to bind each panel slot to a location Id for as long as that contact exists. I will keep an Id per slot, a flag saying whether the slot currently follows a finger, and a per-frame flag saying whether the panel reported that finger during this update. The aging loop stays as it is and also clears the per-frame flag. The mouse handling moves into its own helper with identical behaviour, now indexed through a named constant for slot 0 instead of a running index. Each reported location is then looked up by Id among slots 1 and up. If no slot matches and the location is down, Pressed or Moved, it takes the first slot that is both unowned and has an aged history of 0. If no such slot exists, the location is ignored, which covers the overflow case.

I chose Id binding rather than sorting the reported locations, or matching them by nearest position, because the panel already gives a stable identity. Sorting by Id would still shift slots whenever a lower Id disappears, so the same phantom Push and Release would return. Position matching guesses at something the framework states outright. Raising TouchPointMax is no fix either. It only moves the crash further out and leaves the slot shifting untouched.

The allocation rule needs care. After aging, a slot's status can only be 0 or 2, and 2 means it was down last frame. If a finger is reported Released earlier in the same foreach, its slot ends up at 2 and is no longer owned. A new finger arriving in that same frame must not take that slot. If it did, ORing in 1 would turn the slot into 3, and the slot would report a held press instead of the old finger's release followed by a fresh Push. Requiring an aged status of 0 keeps the release visible for that frame. The slot becomes free on the next update, when it has aged to 0.

Release has two paths. The normal path is a location reported as Released, or any state other than Pressed and Moved. It writes 0 into bit 0, resets the hold count through UpdatePress, keeps the position for that release frame and drops ownership. The second path is a contact that simply vanishes from the collection without a Released report. The old code never noticed that case and left the slot's hold count untouched. A sweep after the foreach now handles it. For every owned slot the panel did not report this frame, it drops ownership and resets the count. Aging has already cleared bit 0, so the frame reads as a release at the last known position. The same sweep zeroes the position of any panel slot whose history has reached 0, which matches how the mouse slot treats a free state.

A location that is already Released, or Invalid, the first time its Id is seen never produced a pressed frame. It gets no slot. Under the old code it would also have written a 0 bit into whichever slot its index hit, so nothing visible is lost by skipping it. Skipping it also avoids disturbing another finger's history.

Running the earlier example through the new lines, frame n puts A (id 5) in slot 1 and B (id 7) in slot 2. On frame n+1 slot 1 becomes 2 and is released, and slot 2 stays at 3 with count 31. On frame n+2 the Id lookup finds B in slot 2, so slot 2 stays at 3 with count 32. Slot 1 ages to 0, is neither owned nor reported, and has its position zeroed. GetTouches then yields only B, as held, with no Push and no Release. In the overflow case with eleven fingers down at once, ten take slots 1 to 10 and the eleventh is dropped without an exception. If one of the ten lifts, the dropped finger can claim the freed slot one update after that slot's release frame. It arrives as a Push, which is the honest first sight of it.

The outward shape stays the same. GetTouches still walks slots in index order, skips slots that cast to Free, and builds each TouchPoint from the same status, position and repeat data. The mouse still owns slot 0 with the same position rule. The button side of the class is untouched. The header comment, the comment in GetTouches and the aging comment all describe slot assignment, so they need rewording to match id-based slots.

For tests, the touch state lives in private static arrays, much as the button histories do, and those are already read by reflection. A test can probably construct TouchLocation values directly and drive the per-location helper and the lost-touch sweep the same way. Three cases are worth pinning down. First, the A/B sequence above yields no Push or Release for B. Second, a contact missing without a Released report gives exactly one Release frame and then Free. Third, a new contact arriving on the same frame another is released does not inherit that slot's history. A fourth case should cover an eleventh simultaneous contact, which is ignored instead of throwing.

@@ -4,8 +4,10 @@
  * frame before any getter, because every state and hold count is measured in calls to it. Each
  * button keeps a two-bit history, with the previous frame in bit 1 and the current frame in bit 0,
  * plus a count of consecutive held frames that drives key repeat. Touch slot 0 always holds the
- * left mouse button, and the following slots take touch panel locations in the order the panel
- * reports them.
+ * left mouse button. Every other slot follows one touch panel finger by its location id from the
+ * frame it goes down until its release frame, so a finger keeps its slot, history and hold count
+ * while other fingers come and go. A freed slot can take a new finger once its history has aged
+ * to 0, and fingers that find no free slot are ignored until one frees up.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,8 @@
 	public class InputManager {
 		// タッチ可能な最大数
 		const int TouchPointMax = 11;
+		// Slot reserved for the left mouse button; touch panel fingers use the slots after it.
+		const int MouseTouchSlot = 0;
 
 
 		/// <summary>
@@ -50,8 +54,8 @@
 		/// <returns>TouchPointのデータ</returns>
 		public static IEnumerable<TouchPoint> GetTouches() {
 			for (int i = 0; i < TouchPointMax; ++i) {
-				// Slots whose state casts to Free are skipped, and Repeat uses the same hold
-				// timing as the buttons.
+				// Slots are visited in order, mouse first. Slots whose state casts to Free are
+				// skipped, and Repeat uses the same hold timing as the buttons, counted per finger.
 				var status = (InputState)touchStatus[i];
 				if (status == InputState.Free) continue;
 				var repeat = IsRepeatPush(touchPressCount[i]);
@@ -92,9 +96,28 @@
 		/// Consecutive frames each button has been held, reset to 0 on the first frame it is up.
 		/// </summary>
 		private static int[] pressCount = new int[(int)VirtualButtons.__MaxCount__];
+		/// <summary>
+		/// Two-bit histories per touch slot, laid out like buttonStatus.
+		/// </summary>
 		private static int[] touchStatus = new int[TouchPointMax];
+		/// <summary>
+		/// Consecutive frames each touch slot has been held, reset to 0 on its release frame.
+		/// </summary>
 		private static int[] touchPressCount = new int[TouchPointMax];
 		private static Vector2[] touchPoints = new Vector2[TouchPointMax];
+		/// <summary>
+		/// Touch panel location id owned by each slot; only meaningful while touchInUse is set.
+		/// The mouse slot never takes an id.
+		/// </summary>
+		private static int[] touchIds = new int[TouchPointMax];
+		/// <summary>
+		/// Whether a slot currently follows a touch panel finger.
+		/// </summary>
+		private static bool[] touchInUse = new bool[TouchPointMax];
+		/// <summary>
+		/// Whether the panel reported the slot's finger during the current UpdateTouch call.
+		/// </summary>
+		private static bool[] touchSeen = new bool[TouchPointMax];
 		private static KeyboardState keyboard;
 		private static GamePadState gamePad;
 
@@ -134,29 +157,86 @@
 
 		private static void UpdateTouch() {
 			for (int i = 0; i < TouchPointMax; ++i) {
-				// Ages every slot first, so a slot the panel no longer reports decays to 0 after
-				// two updates instead of staying pressed.
+				// Ages every slot first, so a slot that gets no new press this frame decays to 0
+				// after two updates instead of staying pressed.
 				touchStatus[i] = (touchStatus[i] << 1) & 3;
-			}
-			int index = 0;
+				touchSeen[i] = false;
+			}
+			UpdateMouseTouch();
+			var touches = TouchPanel.GetState();
+			foreach (var item in touches) {
+				UpdatePanelTouch(item);
+			}
+			ReleaseLostTouches();
+		}
+
+		private static void UpdateMouseTouch() {
 			var mouse = Mouse.GetState();
 			bool isTouch = mouse.LeftButton == ButtonState.Pressed;
-			touchStatus[index] |= isTouch ? 1 : 0;
-			UpdatePress(ref touchPressCount[index], isTouch);
+			touchStatus[MouseTouchSlot] |= isTouch ? 1 : 0;
+			UpdatePress(ref touchPressCount[MouseTouchSlot], isTouch);
 			// The position is recorded while either history bit is set, so the release frame still
 			// carries a position; otherwise it is zeroed.
-			touchPoints[index] = touchStatus[index] != 0 ? new Vector2(mouse.Position.X, mouse.Position.Y) : Vector2.Zero;
-			++index;
-			bool isPress;
-			var touches = TouchPanel.GetState();
-			foreach (var item in touches) {
-				// Pressed and Moved both count as down; any other state writes 0 into bit 0, which
-				// moves the slot toward released.
-				isPress = item.State == TouchLocationState.Pressed || item.State == TouchLocationState.Moved;
-				touchStatus[index] |= isPress ? 1 : 0;
-				UpdatePress(ref touchPressCount[index], isPress);
-				touchPoints[index] = touchStatus[index] != 0 ? item.Position : Vector2.Zero;
-				++index;
+			touchPoints[MouseTouchSlot] = touchStatus[MouseTouchSlot] != 0 ? new Vector2(mouse.Position.X, mouse.Position.Y) : Vector2.Zero;
+		}
+
+		private static void UpdatePanelTouch(TouchLocation item) {
+			// Pressed and Moved both count as down; any other state writes 0 into bit 0, which
+			// moves the slot toward released.
+			bool isPress = item.State == TouchLocationState.Pressed || item.State == TouchLocationState.Moved;
+			int slot = FindTouchSlot(item.Id);
+			if (slot < 0) {
+				// A finger that is already up when first seen never produced a press, so it gets
+				// no slot. A new finger with no free slot is dropped until one frees up.
+				if (!isPress) return;
+				slot = AllocateTouchSlot(item.Id);
+				if (slot < 0) return;
+			}
+			touchSeen[slot] = true;
+			touchStatus[slot] |= isPress ? 1 : 0;
+			UpdatePress(ref touchPressCount[slot], isPress);
+			touchPoints[slot] = touchStatus[slot] != 0 ? item.Position : Vector2.Zero;
+			if (!isPress) {
+				// The release frame keeps its position; the slot takes a new finger only once its
+				// history has aged to 0.
+				touchInUse[slot] = false;
+			}
+		}
+
+		private static int FindTouchSlot(int id) {
+			for (int i = MouseTouchSlot + 1; i < TouchPointMax; ++i) {
+				if (touchInUse[i] && touchIds[i] == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int AllocateTouchSlot(int id) {
+			for (int i = MouseTouchSlot + 1; i < TouchPointMax; ++i) {
+				// A slot still showing a release this frame is skipped, so that release is not
+				// merged into the new finger's press.
+				if (!touchInUse[i] && touchStatus[i] == 0) {
+					touchInUse[i] = true;
+					touchIds[i] = id;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void ReleaseLostTouches() {
+			for (int i = MouseTouchSlot + 1; i < TouchPointMax; ++i) {
+				if (touchSeen[i]) continue;
+				if (touchInUse[i]) {
+					// The panel dropped this finger without a Released report. Aging has already
+					// cleared bit 0, so this frame reads as its release at the last position.
+					touchInUse[i] = false;
+					UpdatePress(ref touchPressCount[i], false);
+				}
+				if (touchStatus[i] == 0) {
+					touchPoints[i] = Vector2.Zero;
+				}
 			}
 		}
 
